Every piece of code that touches a task command has to take the whole command contract, even when it needs only one part of it. A breakpoint toggle, a parameter editor and an exporter that reads a single parameter all depend on the same large interface. That interface mixes identity, playback and debug flags, record-and-learn data and parameter storage. Split the playback/debug state and the parameter access into contracts that can be used on their own. Existing command types, and everyone who uses the full command contract today, must keep working unchanged. The undocumented snap point flag should also get a description.

ICommand declares about thirty members in one flat list. Some describe what a command is: Group, Name, API, ExpertWord, CommandID and the captions. A run of boolean flags is about how the command behaves during playback and debugging: HasBreakPoint, HasSnapPoint, HasHook, IsDisabled, AllowSnap and IsModified. Parameters, InitializeParameters, the two GetParameter overloads and SetParameter deal with parameter storage. The rest covers the record-and-learn fields, Validate, Clone, the window indicator and the licence-related UnderProductType. Nothing in the type system shows these groupings. The only way to pass "something with a breakpoint flag" or "something I can read a parameter from" is to pass a full ICommand.

This gets in the way. Request and WebSocketRequest both implement ICommand next to ILoadCommand and IRequest. Request reads its own "RendezvousPoint" flag through GetParameter and writes HTTP headers through SetParameter. The exporter in the other project reads a single parameter with command.GetParameter to decide whether a command is a word command. All of these uses need only parameter access. A debugger-like component needs only the flag block. Today each has to take the whole contract, and any test double for them has to stub everything. The HasSnapPoint line is also the only member with no documentation at all, which shows the flag block has been growing without much care.

My plan is to pull two cohesive groups out into their own interfaces in the same namespace. One holds the playback and debug flags; I will call it ICommandPlaybackState. The other holds the parameter collection and its accessors; I will call it ICommandParameterAccess. ICommand then inherits from both. Every member keeps its name, type, accessor set and documentation. The members only move. When a consumer holds an ICommand, C# member lookup on an interface type also searches its base interfaces. So command.GetParameter(...), command.HasBreakPoint and command.Parameters still resolve to the same members and return the same values.

I am not splitting out the identity members, even though they are a natural third group. Group, Name, API and ExpertWord sit at the top of the interface, CommandID sits further down, and the captions and event data are mixed in between them. Reorganising those would touch most of the file for little gain, because almost every consumer needs identity anyway. The flag block and the parameter block are the ones that consumers plausibly want on their own, and the flag block is already contiguous. UnderProductType sits between Parameters and InitializeParameters, and it stays in ICommand. So does CommandID next to it.

I also considered keeping the full member list in ICommand and only adding the narrow interfaces as extra bases, declaring the same members twice. That creates hiding and ambiguity: ICommand.GetParameter would hide ICommandParameterAccess.GetParameter, and an implementer would have two distinct interface slots to satisfy. Moving the declarations gives exactly one declaration per member, so there is nothing to hide and nothing ambiguous. The two new interfaces share no member names, so inheriting both into ICommand creates no conflict either.

The concrete implementers are the main thing to check. Command, Request and WebSocketRequest implement the members as public members: GetInputText, Validate, Clone, GetWindowIndicator, and the GetParameter and SetParameter calls used inside Request. A class that implements ICommand implicitly also satisfies the base interfaces through those same public members, so no class needs to change. If any of them implements a moved member explicitly, for example as string ICommand.SetParameter, that line would stop compiling and would need the new interface name. That still has to be checked in the partial parts of Command. ILoadCommand extends ICommand, so it inherits the new bases automatically. RunSuite adds commands to a list through an ICommand cast, and that is unaffected.

The riskier area is reflection. If any code calls typeof(ICommand).GetProperty("HasBreakPoint") or enumerates the properties of ICommand, it would no longer find the moved members, because reflection on an interface does not flatten its base interfaces. This is probably not done for these flags, since the serialised form of a command is most likely driven by the concrete classes. Still, it is the one behavioural difference a caller could notice, and I will grep for it. Nothing about the stored format changes: the members are the same and so are the implementing classes.

The parameter block takes over the existing documentation word for word, including the description of the underLayingObject flag. It also keeps the contract that SetParameter returns String.Empty on success and an error message otherwise. The return types stay object and string. The property type stays CommandModel.ParameterModel.ParameterCollection, written the same way, which resolves identically because the new interface lives in the same namespace as ICommand.

In the flag block, HasSnapPoint gets a summary in the same wording style as its neighbours: whether a snap point exists for the command. That follows directly from the HasBreakPoint comment next to it. AllowSnap remains read-only and IsModified remains get/set. The spacing inside the accessor lists is kept as it is, since the accessor semantics are what matter.

ICommand's own summary stays. I add a remarks section that names the two base interfaces and says that code needing only one aspect should depend on the narrower contract. That way the reason for the structure is visible where people look first. The remaining ICommand body keeps its order for the members that stay.

Take a Request instance r whose "RendezvousPoint" parameter is set to true. Today, ICommand c = r; c.GetParameter("RendezvousPoint") returns the boxed true, and there is no way to write ICommandParameterAccess p = r. After the change the first expression still returns the same boxed true, now through the inherited declaration. The second assignment compiles, and p.GetParameter("RendezvousPoint") returns that same value, because it is the same method on the same object. Likewise, for a Command whose HasBreakPoint is false, c.HasBreakPoint = true followed by reading it through an ICommandPlaybackState reference gives true. Both views are the same property.

The exporter's expression Convert.ToBoolean(command.GetParameter(ExcelCommandHelper.WORD_PARAM) == null ? false : command.GetParameter(...)) keeps working unchanged. If the word parameter is missing, GetParameter returns null and the result is false, as today. If it holds true, the result is true. Only the interface that declares the method changes.

A test should pin down several things. Command, Request and WebSocketRequest are assignable to both new interfaces. Values set through one reference are read back through another. The members reachable from an ICommand reference are exactly the previous set. A reflection-based test could also assert that the union of properties over ICommand and its interfaces equals the earlier list. That would catch any member that got lost in the move.

@@ -5,7 +5,12 @@
     /// <summary>
     ///  Get, set and manipulate commands in tasks.
     /// </summary>
-    public interface ICommand
+    /// <remarks>
+    /// The playback/debug state flags are declared on <see cref="ICommandPlaybackState"/> and
+    /// the parameter access on <see cref="ICommandParameterAccess"/>. Code that needs only one
+    /// of these aspects should depend on the narrower interface instead of the whole command.
+    /// </remarks>
+    public interface ICommand : ICommandPlaybackState, ICommandParameterAccess
     {
         /// <summary>
         /// Gets/Sets the group name
@@ -60,9 +65,54 @@
         /// </summary>
         string FullInputText { get;}
         /// <summary>
+        /// Gets/Sets the parent task
+        /// </summary>
+        Task ParentTask { get; set; }
+        /// <summary>
+        /// Gets the license strength name of this command
+        /// </summary>
+        Shared.Enums.CertificateTypes UnderProductType { get;}
+        /// <summary>
+        /// Gets/Sets the command id
+        /// </summary>
+        string CommandID { get; set;}
+        /// <summary>
+        /// Gets the command input text
+        /// </summary>
+        /// <param name="withCommandName">whether the resulted text should be appended with command name</param>
+        /// <returns>Input text in string format</returns>
+        string GetInputText(bool withCommandName);
+        /// <summary>
+        /// Validates the command object
+        /// </summary>
+        /// <returns>'String.Empty' if the command object is valid. If error occurs, then error message.</returns>
+        string Validate();
+        /// <summary>
+        /// Clone the current command object
+        /// </summary>
+        /// <returns></returns>
+        Command Clone();
+        /// <summary>
+        /// Return the window indicator
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        TaskModel.WindowModel.Indicator GetWindowIndicator(TaskModel.WindowModel.WindowStructure window);
+    }
+
+    /// <summary>
+    /// Playback and debugging state of a command: breakpoints, snap points, hooks,
+    /// disabling and modification tracking.
+    /// </summary>
+    public interface ICommandPlaybackState
+    {
+        /// <summary>
         /// Gets/Sets whether breakpoint exists for the command.
         /// </summary>
         bool HasBreakPoint { get; set;}
+        /// <summary>
+        /// Gets/Sets whether snap point exists for the command.
+        /// </summary>
         bool HasSnapPoint { get; set; }
         /// <summary>
         /// Gets/Sets WebBrowserSessionHook exists for the command.
@@ -80,22 +130,17 @@
         /// Gets/Sets whether the command modified after playback
         /// </summary>
         bool IsModified { get;set;}
-        /// <summary>
-        /// Gets/Sets the parent task
-        /// </summary>
-        Task ParentTask { get; set; }
+    }
+
+    /// <summary>
+    /// Access to the parameter values of a command.
+    /// </summary>
+    public interface ICommandParameterAccess
+    {
         /// <summary>
         /// Gets/Sets the command parameters
         /// </summary>
         CommandModel.ParameterModel.ParameterCollection Parameters { get; set; }
-        /// <summary>
-        /// Gets the license strength name of this command
-        /// </summary>
-        Shared.Enums.CertificateTypes UnderProductType { get;}
-        /// <summary>
-        /// Gets/Sets the command id
-        /// </summary>
-        string CommandID { get; set;}
         /// <summary>
         /// Initializes the parameter values for the command based on command name, product type
         /// </summary>
@@ -120,27 +165,5 @@
         /// <param name="value">parameter value</param>
         /// <returns>'String.Empty' if no error occurs. If error occurs, then error message</returns>
         string SetParameter(string parameterName, object value);
-        /// <summary>
-        /// Gets the command input text
-        /// </summary>
-        /// <param name="withCommandName">whether the resulted text should be appended with command name</param>
-        /// <returns>Input text in string format</returns>
-        string GetInputText(bool withCommandName);
-        /// <summary>
-        /// Validates the command object
-        /// </summary>
-        /// <returns>'String.Empty' if the command object is valid. If error occurs, then error message.</returns>
-        string Validate();
-        /// <summary>
-        /// Clone the current command object
-        /// </summary>
-        /// <returns></returns>
-        Command Clone();
-        /// <summary>
-        /// Return the window indicator
-        /// </summary>
-        /// <param name="window"></param>
-        /// <returns></returns>
-        TaskModel.WindowModel.Indicator GetWindowIndicator(TaskModel.WindowModel.WindowStructure window);
     }
 }
